The quick-combine dialog chain carries several closure classes that do exactly the same thing: run one async, then the async its binder returns. AsyncSequence4 and QuickCombineStart differ from AsyncBindStep17 only in their names and, in one case, their field names. A reader has to compare the bodies to learn that no step behaves specially, and any change to how steps are linked has to be repeated. The chain's own links should share one bind step, with comments that say so. The dialog's behaviour and the order of its steps must stay as they are, and AsyncBindWrapper must remain available to the dialog setup code.

The chain that prepares the quick-combine dialog is built from small closures, and linking two steps always means the same thing: hold an async and a binder, and on activation hand both to AsyncPrimitives.Bind. AsyncSequence4 and QuickCombineStart each spell that out in full, with two public fields, a constructor that copies them and a one-line Invoke. The comment on AsyncSequence4 even says it is the same bind as AsyncBindStep17. The comment on AsyncBindWrapper goes further and lists all three others as having its shape. The duplication is therefore already known and written down; it has just never been removed.

The cost is mostly in reading. QuickCombineStart sounds as if it does something particular to starting the dialog, and AsyncSequence4 sounds like a different way of combining asyncs from a bind. Neither is true. QuickCombineStart calls Bind with computation and binder, and AsyncSequence4 calls Bind with computation1 and part2. Anyone following the chain has to open each class to discover that the distinct names carry no distinct behaviour, and anyone who wants to alter the linking has to find every copy.

I want the links in this file to go through AsyncBindStep17. It is the natural survivor because its comment already describes both situations that occur here: it links disp() or Zero to the next dialog step. QuickCombineInit is the disp() case, since its Invoke obtains dispatch from Tabbles_decl.disp() and pairs it with a QuickCombinePrefill. QuickCombinePrefill is the Zero case, pairing prefillStep with a ConstantAsync4 around the delayed event wiring. No new type is needed, and the two redundant ones can go.

I considered folding everything into AsyncBindWrapper instead, which would leave a single class. The dialog setup code constructs AsyncBindWrapper by name around a QuickCombineInit, so that class has to stay whichever way I go. Moving this file's steps onto it would mean touching the places that already use AsyncBindStep17 as well, for no difference in what runs. A shared base class is another option, but it would add a layer to save a one-line method. I prefer the smaller step and accept that AsyncBindWrapper remains as a second class of the same shape, with a comment that explains who it is for.

Take QuickCombineInit.Invoke as a first example. Today it returns an async made from a QuickCombineStart whose computation is the disp() async and whose binder is the QuickCombinePrefill. When that async is activated, Bind gets the activation, the disp() async and the prefill closure. Afterwards the async is made from an AsyncBindStep17 holding the same two objects in the same positions, so Bind gets the same three arguments. The prefill step still begins only once disp() has completed.

The second example is the end of QuickCombinePrefill.Invoke. At present AsyncSequence4 stores prefillStep as computation1 and rest as part2, then calls Bind on them in that order. With AsyncBindStep17, prefillStep becomes computation and rest becomes binder, again in that order. The field names change but the argument order does not, and that order is the one thing that could go wrong here. Even so, the compiler would reject a swap, because one parameter is an FSharpAsync and the other an FSharpFunc. The event wiring remains wrapped in Delay, so when it gets built does not move either.

The classes being dropped are internal, so nothing outside the assembly can name them directly. Inside the assembly, the dialog setup code depends on QuickCombineInit and AsyncBindWrapper, and other parts of mainRec depend on ConstantAsync4; all of these keep their names and constructors. AsyncSequence4 is a fairly generic name, so it still has to be checked that no other part of mainRec constructs it. A full build of the project settles that, since any leftover reference would fail to compile rather than misbehave at run time.

All the bind classes carry the Serializable attribute, AsyncBindStep17 included, so the steps that switch over keep that marking. I see no sign that these closures are ever stored, and they probably live only as long as the dialog is being prepared. The one trace of the change at run time is the class name that might appear in a debugger or a stack trace, which I consider harmless and arguably clearer.

Two comments need attention along with the code. The one on AsyncBindWrapper names QuickCombineStart and AsyncSequence4, which would become false, and it should also say why the class still exists beside AsyncBindStep17. The one on AsyncBindStep17 should state that it is now the common link for this file's chain, so that the next person who needs a link reuses it and does not write another copy.

For testing, the useful thing to pin down is order. Running the async from QuickCombineInit should complete the disp() step before any prefill work happens, and the event wiring should follow the prefill step. A check that opens the dialog once with a prefill and once without would exercise both converted links. Neither outcome should differ from today, because every Bind call receives the same objects as before.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Async step that runs computation and then the async returned by binder for its unit result;
-    /// it links disp() or Zero to the next dialog step.
+    /// Async step that runs computation and then the async returned by binder for its unit result.
+    /// Every link of the quick-combine chain in this file is built with it, whether the first half
+    /// is disp() or Zero.
     /// </summary>
     [Serializable]
     internal sealed class AsyncBindStep17 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
@@ -184,28 +185,6 @@
         }
     }
 
-    /// <summary>
-    /// Same bind as AsyncBindStep17; QuickCombinePrefill uses it to run Zero and then the delayed
-    /// event wiring.
-    /// </summary>
-    [Serializable]
-    internal sealed class AsyncSequence4 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation1;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> part2;
-
-        internal AsyncSequence4(FSharpAsync<Unit> computation1, FSharpFunc<Unit, FSharpAsync<Unit>> part2)
-        {
-            this.computation1 = computation1;
-            this.part2 = part2;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation1, part2);
-        }
-    }
-
     // Hides the category tree, sets the picker mode and pre-fills the search text.
     [Serializable]
     internal sealed class QuickCombinePrefill : FSharpFunc<Unit, FSharpAsync<Unit>>
@@ -265,29 +244,7 @@
             FSharpAsync<Unit> wireEvents = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<Unit>(
                 new QuickCombineWireEvents(parent, mfp, continuationAfterUserClosesDialog, disableDropdownMenu, uid, wnd));
             FSharpFunc<Unit, FSharpAsync<Unit>> rest = new ConstantAsync4(wireEvents);
-            return AsyncPrimitives.MakeAsync<Unit>(new AsyncSequence4(prefillStep, rest));
-        }
-    }
-
-    /// <summary>
-    /// First link of the chain, built by QuickCombineInit: it runs disp() and then the async
-    /// returned by QuickCombinePrefill.
-    /// </summary>
-    [Serializable]
-    internal sealed class QuickCombineStart : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        public FSharpAsync<Unit> computation;
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
-        internal QuickCombineStart(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep17(prefillStep, rest));
         }
     }
 
@@ -326,13 +283,14 @@
         {
             FSharpAsync<Unit> dispatch = Tabbles_decl.disp();
             FSharpFunc<Unit, FSharpAsync<Unit>> rest = new QuickCombinePrefill(prefill, parent, mfp, continuationAfterUserClosesDialog, disableDropdownMenu, uid, wnd);
-            return AsyncPrimitives.MakeAsync<Unit>(new QuickCombineStart(dispatch, rest));
+            return AsyncPrimitives.MakeAsync<Unit>(new AsyncBindStep17(dispatch, rest));
         }
     }
 
     /// <summary>
-    /// Same bind shape as AsyncBindStep17, QuickCombineStart and AsyncSequence4: run computation,
-    /// then the binder's async.
+    /// Same bind shape as AsyncBindStep17: run computation, then the binder's async. It is kept for
+    /// the dialog setup code, which wraps QuickCombineInit in it; links in this file use
+    /// AsyncBindStep17.
     /// </summary>
     [Serializable]
     internal sealed class AsyncBindWrapper : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
